Support IO pairing for parameters that are fetched by index. Today only enumeration gives a new parameter member its IO variable and its number within that variable. A member first created through indexed access gets neither, and because members are cached, a later enumeration hands out the same unpaired object. What a caller sees therefore depends on which access came first. A parameter should carry the same IO variable and number whichever way it is first reached, including number 0 where the layout has no entry for its IO variable. What enumeration yields should stay as it is.

Two paths create a VariableMember here. Enumeration keeps count of where it stands among the IO variables and constructs the child with an IO variable and a number. GetSource looks the child up in the factory cache and, on a miss, constructs it with the parameterless constructor, applies the data and adds it to the cache. So the indexed path has no pairing to offer, and the cache makes that permanent: enumeration and indexed access share one object per parameter, so the first path decides what everyone gets.

This matters beyond the child itself. Callers that build the parameter collection of a nested member take the IO parent from that member's IOVariable and go straight to its MicroObject. For a member made by the parameterless constructor that IOVariable is probably null, so opening its children would fail or succeed depending on access order.

The pairing can be worked out from a position alone. ParameterInfo holds entries of an IO index and an instance count, and the rule for stepping from one parameter to the next only touches four integers: the IO index, the entry, the number and the maximum number. Nothing in it needs the parameter objects. I therefore move that rule into a private static helper, MoveToNextParameter, which returns true when the position belongs to the next IO variable. Enumeration calls it once per parameter and maps a new IO variable only when it returns true. GetSource calls it for positions 0 up to and including index, then maps just the one IO variable it ends on.

Take entries (IO 0, count 2) and (IO 2, count 1), with nothing cached. Asking for index 1 today gives a member built with no IO variable and no number. With the helper, position 0 moves to IO 0 with number 1 and maximum 2, and position 1 stays there with number 2, so the member is built with IO variable 0 and number 2. Asking for index 2 goes one step further: the number would be 3, which exceeds 2, so it moves to IO 1. The pending entry names IO 2, so the number becomes 0. The member gets IO variable 1 and number 0, exactly what enumeration gives it.

The simplest alternative is to let GetSource run the enumerator until it reaches the index. That would create and cache every earlier child as a side effect, just to fetch one. Another is to write the stepping rule a second time inside GetSource, but then two copies have to agree for ever, and a disagreement would bring back the order dependence I want to remove. Repairing an unpaired child when enumeration finds it in the cache would be worse still, since someone may already hold that object.

The cost is modest. Each cache miss by index now reads ParameterInfo, opens the IO variable collection and steps through index + 1 positions in integer arithmetic. A first pass over a long collection by index is quadratic in those steps, but parameter lists are probably short, and a cache hit pays nothing. If that ever proves too slow, the place to improve is the walk in GetSource.

One edge deserves attention. If the IO parent holds fewer IO variables than the layout calls for, ioVariables[ioIndex] probably throws, so an indexed read of such a parameter would now fail where it used to return an unpaired member. Enumeration already indexes the same collection in the same way, so I accept the same expectation here rather than quietly caching an incomplete member. The index passed to ApplyData stays as it is in GetSource.

Tests should use the layout above on a fresh cache and fetch each of four parameters by index first, expecting IO variables 0, 0, 1, 2 and numbers 1, 2, 0, 1. Enumerating afterwards should return those same objects. A second case should enumerate first on another fresh cache and check that the pairs are identical. An anchor with no valid entries is worth adding too: every parameter then moves to a new IO variable and has number 0.

@@ -4,8 +4,9 @@
  * linked Parameters minus deleted ones; otherwise the result of TryGetLinkedObjects, where null
  * makes Create return null. Enumeration walks the parameters in order while stepping through the
  * IO parent's IO variables, using ParameterInfo read from the anchor to know how many parameters
- * each IO variable owns. Children are cached in the factory cache by micro id, so enumeration and
- * indexed access share one VariableMember per parameter.
+ * each IO variable owns. Indexed access steps the same way up to the requested position. Children
+ * are cached in the factory cache by micro id, so enumeration and indexed access share one
+ * VariableMember per parameter, with the same IO variable and number whichever creates it.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.ES.Interfaces;
@@ -82,20 +83,9 @@
                     // get IO variable 0 as numbers 1 and 2. C moves to IO 1, which does not match
                     // the entry's IO 2, so it gets number 0. D moves to IO 2, which matches, and
                     // gets number 1.
-                    if (++number > maxNumber)
-                    {
-                        ioVariable = DomainFactory.Map<IOVariable>(ioVariables[++ioIndex], true);
-
-                        if (info.IsValidEntry(entry) && info.GetIOIndex(entry) == ioIndex)
-                        {
-                            number = 1;
-                            maxNumber = info.GetInstanceCount(entry);
-                            entry = ParameterInfo.NextEntry(entry);
-                        }
-                        else
-                        {
-                            number = maxNumber = 0;
-                        }
+                    if (MoveToNextParameter(info, ref ioIndex, ref entry, ref number, ref maxNumber))
+                    {
+                        ioVariable = DomainFactory.Map<IOVariable>(ioVariables[ioIndex], true);
                     }
 
                     // The skip comes after the IO bookkeeping, so deleted parameters still use up
@@ -134,10 +124,26 @@
 
             if (child == null)
             {
-                // Built without IO variable or number, unlike enumeration. Whichever path creates
-                // a parameter's child first decides how it is built, since the other path then
-                // finds it in the cache.
-                child = new VariableMember();
+                // Steps through the positions up to index as enumeration does, so the child gets
+                // the same IO variable and number whichever path creates it first.
+                ParameterInfo info = ParameterInfo.Read(m_Anchor.MicroObject);
+                int ioIndex = -1;
+                int entry = 0;
+                int number = 0;
+                int maxNumber = 0;
+
+                for (int position = 0; position <= index; position++)
+                {
+                    MoveToNextParameter(info, ref ioIndex, ref entry, ref number, ref maxNumber);
+                }
+
+                using (IMicroObjectCollection ioVariables = m_IOParent.GetLinkedObjects(
+                           IOVariableParentData.Relations.IOVariables))
+                {
+                    child = new VariableMember(
+                        DomainFactory.Map<IOVariable>(ioVariables[ioIndex], true), number);
+                }
+
                 child.ApplyData(null, microParameter, m_Anchor, index);
                 m_Anchor.Factory.Cache.Add(id, child);
             }
@@ -157,6 +163,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Moves on by one parameter and returns true when that parameter belongs to the next IO
+        // variable. The number is 0 when the current entry does not name that IO variable.
+        private static bool MoveToNextParameter(ParameterInfo info, ref int ioIndex, ref int entry,
+                                                ref int number, ref int maxNumber)
+        {
+            if (++number <= maxNumber)
+            {
+                return false;
+            }
+
+            ioIndex++;
+
+            if (info.IsValidEntry(entry) && info.GetIOIndex(entry) == ioIndex)
+            {
+                number = 1;
+                maxNumber = info.GetInstanceCount(entry);
+                entry = ParameterInfo.NextEntry(entry);
+            }
+            else
+            {
+                number = maxNumber = 0;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly IMicroObject m_IOParent;
